A PlayerDamagesBoostEvent built from plain values cannot say what triggered it. The constructor that takes the player, id, value and filter has no way to receive a triggerer, so Triggerer is always null on such an event, while the same event read from a GameEventData message carries it. Code that creates boosts directly therefore loses the cause of the boost. It should be possible to supply the triggerer there too, optionally and as the last argument. Existing calls must keep compiling with the same results, and messages with unset fields must fail exactly as they do today.

The class can be built in two ways, and the two do not agree. The constructor that takes a GameEventData copies the triggerer when HasTriggerer is true and stores null otherwise. The constructor that takes plain values accepts the two related references but nothing for the triggerer, and its own summary admits that Triggerer stays null because it has no parameter. That is a documented hole rather than a design: a boost created in code can have a cause just as well as one read from a message.

The cause is simple duplication. Each constructor has its own list of field assignments, and the lists have drifted apart. The message side ends with the trading card, the card instance, the triggerer and the nested events; the value side ends with the nested events, the card instance and the trading card, and then stops. Nothing complains, because an int? that is never assigned in a constructor is just null, which is also a legitimate value for an event without a triggerer.

Two inputs show the gap. Take a message with Int1 = 1, Int2 = 7, Sint1 = 2, String1 = "minions" and Triggerer = 42. Today the event built from it holds 42 as its triggerer. Now build the same boost by hand with 1, 7, 2 and "minions". There is nowhere to put the 42, and the result has a null triggerer. Two objects that are meant to describe the same boost differ, and whoever handles the second one cannot tell what caused it.

With the new lines the hand-built call can pass triggerer: 42 and the event holds 42, just like the one from the message. If the argument is left out, the triggerer is null, which is what that call gives today. The message case still gives 42, because HasTriggerer is true and the value travels through the same final assignment.

The smallest remedy would be one extra parameter and one extra assignment in the value constructor. That closes the hole, but leaves the two parallel lists that let it open. The next optional reference could be forgotten on one side in the same silent way. I prefer to let the value constructor be the one place that assigns fields and have the message constructor pass all eight values to it. A value that is read from the message then needs a parameter to go anywhere at all.

Chaining constructors in C# means the arguments are computed before any body runs, so the presence checks cannot stay in the body of the message constructor. I move each check into a small private static reader that either throws or returns its slot. Static is required here anyway, since an instance method cannot be called from a constructor initializer. The conditions and the exception texts stay as they are; only the final assignment in each becomes a return.

Order matters for those exceptions. Today a message with several unset fields fails on the first one in the sequence player, id, value, filter. C# evaluates arguments from left to right, and the value constructor takes those four in that very order, so the first failure stays the same. For example, a message with Int1 = 1 but neither Int2 nor String1 set throws "id should be set" today, and it still does, because ReadId runs before ReadFilter. I note this next to the initializer, as someone tidying the argument order with named arguments could otherwise change it unknowingly.

The nested events need the same attention. Their conversion through GameEventFactory.FromProto currently comes after all four required checks and after the three optional references. In the new argument order it comes after the four checks but before the references. Reading a reference only tests a flag and picks up a value, so the swap should have no visible effect. If a nested message is itself bad, its exception still surfaces only when the outer required fields are fine.

The three optional references become one-line readers with a conditional expression. The cast on null is needed because the other branch is a plain int, and the older language rules do not find a common type for int and null on their own. Each reader keeps the current meaning: the value if the flag is set, null if not. In particular, a triggerer of 0 that is set in the message stays 0 and does not turn into null, because the presence flag decides and not the number.

The new parameter goes last and defaults to null. Both points protect callers: positional calls keep their meaning, and calls that skip the optional arguments still bind. Putting it beside the related references in some nicer order would be risky, since those are also int? and a shifted positional argument would compile and land in the wrong field. Any separately built assembly that calls this constructor has to be recompiled, because the signature grows; a source build takes care of that.

I considered a second overload that takes the triggerer and leaves the present constructor alone. With this many optional parameters, two overloads that differ by one more optional int? make short calls ambiguous, unless everything in the longer one is mandatory. That would force a caller who only wants a triggerer to spell out nested events and both references. One constructor with one more optional argument is easier to use and to read.

There is one more difference between the two routes that I leave alone on purpose. An event from a message always has a list of nested events, possibly empty, whereas the value constructor stores null when none is given. Callers may already test for that null, and it is a separate question from the lost triggerer. The summary keeps saying that triggeredEvents defaults to null, and now says the same of the references, triggerer included.

On the calling side, GameEventFactory creates this event with the message as its only argument. That still resolves to the message constructor, as a GameEventData does not fit the value constructor, which also needs four arguments at least. So the factory needs no change and gets the same event as before. Direct callers that know their triggerer can start passing it whenever that suits them; whether any exist today still has to be checked.

A test should pin down three things. First, the value constructor with triggerer 42 reports 42, and without it reports null. Second, a message with all three optional references set to distinct numbers, say 10, 20 and 42, puts each into its own property; they share the type int?, so a swapped argument in the chain would otherwise go unnoticed. Third, messages with one or more required fields unset throw the same text as now, including the case where several are missing and the first must win.

@@ -25,68 +25,91 @@
 		readonly int? m_triggerer;
 		IList<GameEvent> m_triggeredEvents;
 		
+		// Arguments are evaluated from left to right, so the first unset required field is the one
+		// that gets reported, before any nested event is converted.
 		public PlayerDamagesBoostEvent(GameEventData proto)
+			: this(
+				ReadConcernedPlayer(proto),
+				ReadId(proto),
+				ReadValue(proto),
+				ReadFilter(proto),
+				ReadTriggeredEvents(proto),
+				ReadRelatedCardInstance(proto),
+				ReadRelatedTradingCard(proto),
+				ReadTriggerer(proto))
+		{
+		}
+
+		static int ReadConcernedPlayer(GameEventData proto)
 		{
 			if (!proto.HasInt1)
 			{
 				throw new ArgumentException("concernedPlayer should be set");
 			}
-			m_concernedPlayer = proto.Int1;
+			return proto.Int1;
+		}
+
+		static int ReadId(GameEventData proto)
+		{
 			if (!proto.HasInt2)
 			{
 				throw new ArgumentException("id should be set");
 			}
-			m_id = proto.Int2;
+			return proto.Int2;
+		}
+
+		static int ReadValue(GameEventData proto)
+		{
 			// The value comes from the Sint1 slot rather than an Int slot, unlike the player and
 			// id.
 			if (!proto.HasSint1)
 			{
 				throw new ArgumentException("value should be set");
 			}
-			m_value = proto.Sint1;
+			return proto.Sint1;
+		}
+
+		static string ReadFilter(GameEventData proto)
+		{
 			if (!proto.HasString1)
 			{
 				// Only presence is tested, so an empty String1 passes this check and is stored as
 				// is.
 				throw new ArgumentException("filter should be set");
 			}
-			m_filter = proto.String1;
-			if (proto.HasRelatedTradingCardId)
-			{
-				m_relatedTradingCard = proto.RelatedTradingCardId;
-			}
-			else
-			{
-				m_relatedTradingCard = null;
-			}
-			if (proto.HasRelatedCardInstance)
-			{
-				m_relatedCardInstance = proto.RelatedCardInstance;
-			}
-			else
-			{
-				m_relatedCardInstance = null;
-			}
-			if (proto.HasTriggerer)
-			{
-				m_triggerer = proto.Triggerer;
-			}
-			else
-			{
-				m_triggerer = null;
-			}
+			return proto.String1;
+		}
+
+		static int? ReadRelatedTradingCard(GameEventData proto)
+		{
+			return proto.HasRelatedTradingCardId ? proto.RelatedTradingCardId : (int?)null;
+		}
+
+		static int? ReadRelatedCardInstance(GameEventData proto)
+		{
+			return proto.HasRelatedCardInstance ? proto.RelatedCardInstance : (int?)null;
+		}
+
+		static int? ReadTriggerer(GameEventData proto)
+		{
+			return proto.HasTriggerer ? proto.Triggerer : (int?)null;
+		}
+
+		static IList<GameEvent> ReadTriggeredEvents(GameEventData proto)
+		{
 			// Nested events are converted one by one with GameEventFactory.FromProto, keeping
 			// message order, into a new list.
-			m_triggeredEvents = proto.TriggeredEventsList
+			return proto.TriggeredEventsList
 				.Select(GameEventFactory.FromProto)
 				.ToList();
 		}
 		
 		/// <summary>
-		/// Nothing is validated here, so filter may be null. triggeredEvents defaults to null, and
-		/// Triggerer stays null because it has no parameter.
+		/// Nothing is validated here, so filter may be null. triggeredEvents and the optional
+		/// references, triggerer included, default to null. This is the only constructor that
+		/// assigns the fields; the message constructor hands its values on to it.
 		/// </summary>
-		public PlayerDamagesBoostEvent(int concernedPlayer, int id, int value, string filter, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+		public PlayerDamagesBoostEvent(int concernedPlayer, int id, int value, string filter, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null, int? triggerer = null)
 		{
 			m_concernedPlayer = concernedPlayer;
 			m_id = id;
@@ -95,6 +118,7 @@
 			m_triggeredEvents = triggeredEvents;
 			m_relatedCardInstance = relatedCardInstance;
 			m_relatedTradingCard = relatedTradingCard;
+			m_triggerer = triggerer;
 		}
 
 		public int ConcernedPlayer
